The volume keys flatten any left/right balance. Each step reads only the left channel's level and then writes that level to both channels, so the right channel's own setting is thrown away the first time someone presses volume up or down. A device set to, say, a louder left than right ends up centred after one key press. Each channel should keep its own level and move by the same step, each clamped to its own range. The levels the two methods return, and what they do when both channels are equal, should stay as they are today.

Today both stepping methods start from GetVolume() & 0xffff, which keeps only the low word of the packed reading. That word is the left channel. The high word, the right channel, is masked away and never looked at again. After the step, the code writes volume | (volume << 16), which copies the left level into both halves. Whatever the right channel held before is replaced.

On a device where both channels are always set together, nobody would notice. But SetVolume is public and takes a full packed value, so a balance can be set elsewhere, and the volume keys then undo it. For example, a reading of 0x40008000 (left 0x8000, right 0x4000) fed to VolumeUp becomes 0xA710A710. The right channel jumps by more than 0x6000, while the left moves by the intended 0x2710. That is the weakness I want to remove: a step should move each channel by the step and nothing else.

The fix is to split the reading into both words, step each word on its own with the same clamping, and pack them back together. The clamping and packing rules are the same for both methods, so I want them in one place. I'll add a small static helper that adds a signed delta to one channel and clamps it to 0..0xffff, and a second helper that packs two channel levels into the dword. I'll also name the step of 10000 (0x2710) and the channel maximum 0xffff as private constants. The literal 0x2710 currently appears in both methods, and it now appears twice per method.

I considered scaling both channels proportionally, which would keep the ratio between them. But the existing methods move the level by a fixed 10000 per press, and the comments and tests are built around that fixed amount. Keeping a fixed step per channel is the smallest change in behaviour that stops the right channel being overwritten. It also leaves the equal-channel case exactly as it is. Proportional scaling would change the step size for everybody.

The return values need care, because callers may depend on them even though the key handling code discards them today. VolumeDown currently returns the new left level. VolumeUp returns the new left level, or -1 once the level reaches or passes 0xffff. I keep both contracts, defined in terms of the left channel. In VolumeUp, the old test is volume >= 0xffff. After clamping, the left channel can be at most ChannelMax, so the equivalent test is left == ChannelMax. Take 60000 on both channels: the old code computes 70000, sees it is >= 0xffff, sets -1 and writes 0xFFFFFFFF. The new code clamps both channels to 0xffff, packs them to 0xFFFF | 0xFFFF0000, which is the same all-ones value, and returns -1. With 55535, the old code reaches exactly 65535 and returns -1. The new code clamps to 65535, matches ChannelMax, and also returns -1.

VolumeDown has a guard: a level already at 0 is returned without writing. With two channels, the sensible meaning is that nothing is written only when both channels are 0. If the left channel is 0 and the right is not, the right should still come down. The return value is then still 0, as before, because the left level is returned. Take 12288 on the left and 20000 on the right. The left goes to 2288 and the right to 10000, and the written value is 0x271008F0. When both channels start at 12288, the result is 0x08F008F0, the same value the old comment gives.

The packing has to be safe for a full right channel. 0xffff << 16 in an int produces a negative value, and ORing it with the left word gives the intended bit pattern. Shifts are never overflow-checked in C#, so no unchecked block is needed. Reading the right channel also needs a mask after the arithmetic shift. A reading with the top bit set, such as 0x80008000, is negative as an int, and (reading >> 16) alone would sign-extend. Masking with 0xffff gives 0x8000 as intended.

What a caller can observe changes only when the two channels differ. In that case the right channel now keeps its own offset instead of taking the left's level. With equal channels, the written values and the returned values are identical to today. The test sequences that set 0x80008000 and 0x40004000 and expect 0xA710A710 and 0x18F018F0 after a step still hold. A step up from 0x8000 is 0xA710, and a step down from 0x4000 is 0x18F0, on each half. GetVolume and SetVolume are untouched.

Besides this, I need to correct the class comment. It says VolumeUp and VolumeDown write the same level into both 16-bit halves, which is no longer true. The inline comments in both methods need the same fix, and the VolumeUp comment should explain the -1 return in terms of clamping. New tests should pin down an unequal reading. Stepping 0x40008000 up should give 0x6710A710. Stepping 0x4E200000 down (left 0, right 20000) should write 0x27100000 and return 0. A reading where one channel is near full and the other is low should show the full channel clamping at 0xffff while the other still moves by 10000.

@@ -1,8 +1,9 @@
 /*
  * Reads and steps the wave output volume through the Windows CE coredll waveOut functions. Each
  * get or set opens device 0, acts on that handle and closes it, so no handle is kept between
- * calls. VolumeUp and VolumeDown read the level through GetVolume, move it by 10000, and write it
- * back through SetVolume with the same level in both 16-bit halves.
+ * calls. VolumeUp and VolumeDown read both channels through GetVolume, move each channel by 10000
+ * on its own, clamped to 0..0xffff, and write them back through SetVolume, so a left/right
+ * balance set elsewhere is kept.
  */
 namespace Com.Beltetro.RD.XPlayCommander
 {
@@ -20,6 +21,10 @@
         public static extern int waveOutOpen(out IntPtr t, int id, WaveFormatEx pwfx, IntPtr dwCallback, int dwInstance, int fdwOpen);
         [DllImport("coredll.dll", SetLastError=true)]
         public static extern int waveOutSetVolume(IntPtr hwo, int dwVolume);
+
+        // Amount each channel moves per step, and the full level of one channel.
+        private const int VolumeStep = 0x2710;
+        private const int ChannelMax = 0xffff;
 
         /// <summary>
         /// Returns the packed reading, with the left channel in the low word and the right channel
@@ -56,18 +61,21 @@
 
         public int VolumeDown() {
             try {
-                // The level is the left channel's, the low word of the reading; both channels are
-                // set to the new level.
-                int volume = GetVolume() & 0xffff;
-                // A level already at 0 is returned without writing.
-                if (volume > 0) {
-                    // Steps down by 10000 and clamps at 0; for example, 12288 gives 2288 and sets
-                    // 0x08F008F0.
-                    volume -= 0x2710;
-                    if (volume < 0) volume = 0;
-                    SetVolume(volume | (volume << 16));
+                // Each channel is taken from its own word of the reading, left in the low word and
+                // right in the high word, and stepped on its own.
+                int reading = GetVolume();
+                int left = reading & 0xffff;
+                int right = (reading >> 16) & 0xffff;
+                // A reading with both channels already at 0 is returned without writing.
+                if (left > 0 || right > 0) {
+                    // Each channel steps down by 10000 and clamps at 0; for example, 12288 on the
+                    // left and 20000 on the right give 2288 and 10000 and set 0x271008F0.
+                    left = StepChannel(left, -VolumeStep);
+                    right = StepChannel(right, -VolumeStep);
+                    SetVolume(Combine(left, right));
                 }
-                return volume;
+                // The left channel's new level is returned.
+                return left;
             }
             catch {
                 return 0;
@@ -76,17 +84,33 @@
 
         public int VolumeUp() {
             try {
-                int volume = GetVolume() & 0xffff;
-                volume += 0x2710;
-                // At or past 0xffff the level becomes -1, whose combined value is all ones, full
-                // on both channels, and -1 is returned; for example, 60000 gives 70000, then -1.
-                if (volume >= 0xffff) volume = -1;
-                SetVolume(volume | (volume << 16));
-                return volume;
+                int reading = GetVolume();
+                int left = reading & 0xffff;
+                int right = (reading >> 16) & 0xffff;
+                // Each channel steps up by 10000 and clamps at 0xffff, full for that channel.
+                left = StepChannel(left, VolumeStep);
+                right = StepChannel(right, VolumeStep);
+                SetVolume(Combine(left, right));
+                // Once the left channel is full, -1 is returned; for example, 60000 gives 70000,
+                // clamped to 0xffff, then -1. Otherwise the left channel's new level is returned.
+                return left == ChannelMax ? -1 : left;
             }
             catch {
                 return 0;
             }
         }
+
+        // Moves one channel's level by delta and clamps it to 0..0xffff.
+        private static int StepChannel(int level, int delta) {
+            level += delta;
+            if (level < 0) return 0;
+            if (level > ChannelMax) return ChannelMax;
+            return level;
+        }
+
+        // Packs the left level into the low word and the right level into the high word.
+        private static int Combine(int left, int right) {
+            return (left & 0xffff) | ((right & 0xffff) << 16);
+        }
     }
 }
